A permission stores its grant as a bare number, and all it can answer is whether one given right fits under that number. There is no way to read a level back as the right it stands for, to list what it covers, or to create or change a grant from a right without spelling out its priority. Code that asks what a user's roles allow on a target must combine target, role and level by hand. Permissions should answer all of this themselves, for a single grant and for a set, per target too. Existing checks and the serialized shape must stay as they are.

The relation between a Right and a stored level runs one way only. Priority turns a case into a number, with NoRight at 0, Read at 10, Update at 20, Create at 30 and Delete at 40, and HasRight asks whether that number is at most rightLevel. Nothing goes from the number back to a case. Anyone holding a permission who wants to show or reason about what it grants has to probe the cases one at a time, or copy the steps of ten somewhere else.

The second gap is that HasRight answers only for the level. It looks at neither the target nor the role, so it is never the whole question. I know that the client store helper and the server permission rules both write out the same three-part test themselves: target equal, role held, and right.Priority at most p.Right. That rule belongs next to the data it reads, because two handwritten copies can drift apart.

The third gap is on the writing side. The Right property on Permission is an int, and its own comment tells the reader to pass a Priority when assigning a case. That works, but it is easy to get wrong: a case's Tag is also an int, and storing the Tag of Delete, which is 4, gives a level that does not even cover Read. Accepting the case itself removes that trap without touching the int property.

I start with the reverse lookup on Right, since HighestRight, GrantedRights, HighestRightOn and HighestRights all build on it. I keep one static array of the five case instances in ascending order and walk it, stopping at the first case whose Priority exceeds the level. HighestWithin keeps the last case it passed, and AllWithin collects every case it passed. The numbers stay in Priority alone, so there is no second table to keep in step.

Dividing the level by ten and using the result as a tag would be shorter. I reject it because it hides the steps in arithmetic, needs clamping at both ends, and breaks silently if one step is ever moved. The walk needs only the array to be in order, and I say so in its comment. The array also has to stand below the case fields, because static fields initialise in textual order and it would otherwise capture nulls.

Take a permission with level 25. Under the present lines, HasRight gives true for Read because 10 is at most 25, true for Update because 20 is, and false for Create because 30 is not; the caller must ask three times to learn where the boundary lies. Under the new lines, HighestRight returns Update in one call, and GrantedRights returns NoRight, Read and Update in that order. HasRight itself keeps its single comparison, so its answers do not move.

The ends of the range need a decision. A level of 40 or anything above it gives Delete, which suits a grant stored with some large number to mean everything. A negative level covers no case: HasRight is false even for NoRight, since 0 is not at most -5. AllWithin therefore returns an empty list there, in agreement with HasRight. HighestWithin has to return some case and there is none weaker than NoRight, so it returns that, and I document the difference.

On a single permission I add AppliesTo for the target and HasRightOn for target and level together. For the target comparison I use the default equality comparer for PermissionTarget instead of calling Equals on the field. The parameterless constructor leaves the target at its default, which is null if PermissionTarget is a reference type, as it probably is. The comparer then gives an ordinary false for a real target instead of throwing.

For sets, the role test has to come from outside, because a permission knows only a role id and not who is asking. I pass it as a Func from int to bool, which keeps any notion of user or store out of this type and should suit both client and server code. IsGranted checks target and level first and calls the role test only for permissions that could matter, so the test never runs for unrelated grants.

HighestRightOn keeps the largest matching level and converts it once at the end. Suppose role 7 has level 20 on dashboard 3, role 9 has level 40 on the same dashboard, and the user holds only role 7. Today that answer takes a handwritten loop plus a probe for each case. The new call returns Update, and IsGranted for Delete on that dashboard is false because the level 40 grant fails the role test. If the user also holds role 9, the two calls give Delete and true.

There is one subtle point between those two. With no matching permission at all, HighestRightOn returns NoRight, while IsGranted for NoRight returns false, because no permission grants it. That second answer is what an any-match test over the permissions already gives, so I keep it rather than special-casing NoRight. It goes in the comment, since a reader could reasonably expect the two to agree.

Screens that show many targets would otherwise run HighestRightOn once per target over the whole set. HighestRights makes a single pass and returns a dictionary from target to right, holding only targets for which some held role has a permission. It relies on the target's own equality and hashing, which Permission already uses, and it needs the target to be set because it serves as a key. Targets that are missing simply have no grant, and callers can treat them as NoRight.

Serialization decides the shape of the members. Permission is CLIMutable so that serializers and binders can fill it, and many serializers write out every public readable property. A HighestRight property would then quietly join the payload, so every derived value is a method and the three stored members stay the only ones. For the same reason I offer a static Grant instead of another public constructor, which some binders would have to choose between. SetRight changes the level in place, with the hash caveat the class comment already gives.

Tests should pin the boundaries of the lookup: -1, 0, 9, 10, 25, 39, 40 and the largest int. For each non-negative level, the listed rights should be exactly those for which HasRight is true. For sets I want a case where the stronger grant belongs to a role not held, one where it sits on another target, an empty set, and two grants on one target in both orders. A last test should serialize a permission and confirm that only Right, RoleId and Target appear.

@@ -4,10 +4,13 @@
  * instance per case. Equality, ordering and hashing of Right use only that number, and Priority
  * maps it to a level in steps of ten. Permission stores a plain int level, a role id and a
  * PermissionTarget. HasRight checks a Right's Priority against that level, and Permission's
- * equality, ordering and hashing combine all three fields.
+ * equality, ordering and hashing combine all three fields. A level can also be read back as the
+ * Rights it covers, and a set of permissions can be asked which Rights a group of roles gives on
+ * one target or on every target.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -49,6 +52,19 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly LanriNor.Share.Permission.Right _unique_Delete = new LanriNor.Share.Permission.Right(4);
 
+    /// <summary>
+    /// Every case once, in ascending Priority order, which the level lookups rely on. It must stay
+    /// below the case fields, because static fields are initialised from top to bottom.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly LanriNor.Share.Permission.Right[] _ascending = new LanriNor.Share.Permission.Right[] {
+      _unique_NoRight,
+      _unique_Read,
+      _unique_Update,
+      _unique_Create,
+      _unique_Delete
+    };
+
     [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LanriNor.Share.Permission.Right))]
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal Right(int _tag) {
@@ -300,6 +316,8 @@
     /// Maps each case to a level that Permission.HasRight compares against a stored int: NoRight 0,
     /// Read 10, Update 20, Create 30. Delete reaches the final branch and gets 40. The gaps of ten
     /// mean a stored level between two steps, such as 25, grants everything up to the lower step.
+    /// HighestWithin and AllWithin go from a level back to cases by reading this property, so the
+    /// numbers are stated only here.
     /// </summary>
     public int Priority{
       get {
@@ -320,6 +338,37 @@
           return 40;
         }
       }
+    }
+
+    /// <summary>
+    /// Turns a level back into the strongest case it covers: 10 gives Read, 25 gives Update, and 40
+    /// or anything above gives Delete. A level below 0 covers no case at all, but still gives
+    /// NoRight because there is no weaker case to name.
+    /// </summary>
+    public static LanriNor.Share.Permission.Right HighestWithin(int level) {
+      LanriNor.Share.Permission.Right highest = _unique_NoRight;
+      foreach (LanriNor.Share.Permission.Right right in _ascending) {
+        if (right.Priority > level) {
+          break;
+        }
+        highest = right;
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Lists every case whose Priority does not exceed the level, weakest first. For example, 25
+    /// gives NoRight, Read and Update. A level below 0 gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<LanriNor.Share.Permission.Right> AllWithin(int level) {
+      List<LanriNor.Share.Permission.Right> covered = new List<LanriNor.Share.Permission.Right>();
+      foreach (LanriNor.Share.Permission.Right right in _ascending) {
+        if (right.Priority > level) {
+          break;
+        }
+        covered.Add(right);
+      }
+      return covered;
     }
 
     /// <summary>
@@ -364,7 +413,8 @@
 /// Mutable record holding one grant. The CLIMutable mapping supplies the public setters and the
 /// parameterless constructor, so serializers and binders can fill it field by field. Its hash
 /// changes whenever a field is set, so a value should not be mutated while it sits in a hashed
-/// collection.
+/// collection. Values derived from the level are methods rather than properties, so serializers
+/// and binders keep seeing exactly the three stored members.
 /// </summary>
 [Serializable]
 [CLIMutable]
@@ -379,8 +429,8 @@
     internal int rightLevel;
 
     /// <summary>
-    /// Role identifier. It takes part in equality, hashing and ordering, but HasRight does not read
-    /// it.
+    /// Role identifier. It takes part in equality, hashing and ordering, but HasRight and HasRightOn
+    /// do not read it. The queries over several permissions hand it to the caller's role test.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int roleKey;
@@ -394,7 +444,8 @@
 
     /// <summary>
     /// Exposes the int level, not a Right value. Assigning a Right here requires passing its
-    /// Priority.
+    /// Priority; SetRight and Grant take the case itself, and HighestRight reads the level back as
+    /// a case.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Right{
@@ -441,6 +492,14 @@
     /// for NoRight.
     /// </summary>
     public Permission() : this(0, 0, default) { }
+
+    /// <summary>
+    /// Builds a permission whose level is exactly the Priority of the given case, so Update is
+    /// stored as 20. Passing null for right throws, because Priority is read from it.
+    /// </summary>
+    public static LanriNor.Share.Permission.Permission Grant(LanriNor.Share.Permission.Right right, int roleId, LanriNor.Share.Permission.PermissionTarget target) {
+      return new LanriNor.Share.Permission.Permission(right.Priority, roleId, target);
+    }
 
     /// <summary>
     /// Prints the record's field names and values through the "%+A" structured format.
@@ -629,6 +688,45 @@
     }
 
     /// <summary>
+    /// True when this permission is for the given target. The default comparer is used so that a
+    /// permission whose Target was never set gives an answer instead of throwing.
+    /// </summary>
+    public bool AppliesTo(LanriNor.Share.Permission.PermissionTarget target) {
+      return EqualityComparer<LanriNor.Share.Permission.PermissionTarget>.Default.Equals(this.targetScope, target);
+    }
+
+    /// <summary>
+    /// HasRight restricted to one target. A permission for any other target grants nothing here,
+    /// not even NoRight. The role is left for the caller to check.
+    /// </summary>
+    public bool HasRightOn(LanriNor.Share.Permission.PermissionTarget target, LanriNor.Share.Permission.Right right) {
+      return this.AppliesTo(target) && this.HasRight(right);
+    }
+
+    /// <summary>
+    /// The strongest case the stored level covers. Level 25 gives Update, the last case for which
+    /// HasRight is true.
+    /// </summary>
+    public LanriNor.Share.Permission.Right HighestRight() {
+      return LanriNor.Share.Permission.Right.HighestWithin(this.rightLevel);
+    }
+
+    /// <summary>
+    /// Exactly the cases for which HasRight is true, weakest first.
+    /// </summary>
+    public IReadOnlyList<LanriNor.Share.Permission.Right> GrantedRights() {
+      return LanriNor.Share.Permission.Right.AllWithin(this.rightLevel);
+    }
+
+    /// <summary>
+    /// Replaces the stored level with the Priority of the given case. This may lower the level as
+    /// well as raise it, and it changes the hash like any other field assignment.
+    /// </summary>
+    public void SetRight(LanriNor.Share.Permission.Right right) {
+      this.rightLevel = right.Priority;
+    }
+
+    /// <summary>
     /// Same field order as the comparer overload, but the target uses its own Equals without a
     /// comparer.
     /// </summary>
@@ -670,5 +768,55 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True when at least one permission for the target covers the right and belongs to a role that
+    /// holdsRole accepts. The role test runs last, so it is only called for permissions that would
+    /// grant the right. With no matching permission the answer is false, even for NoRight.
+    /// </summary>
+    public static bool IsGranted(IEnumerable<LanriNor.Share.Permission.Permission> permissions, Func<int, bool> holdsRole, LanriNor.Share.Permission.PermissionTarget target, LanriNor.Share.Permission.Right right) {
+      foreach (LanriNor.Share.Permission.Permission permission in permissions) {
+        if (permission.HasRightOn(target, right) && holdsRole(permission.roleKey)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The strongest right that the accepted roles give on one target. Levels do not add up: the
+    /// highest single one counts. With no matching permission the result is NoRight.
+    /// </summary>
+    public static LanriNor.Share.Permission.Right HighestRightOn(IEnumerable<LanriNor.Share.Permission.Permission> permissions, Func<int, bool> holdsRole, LanriNor.Share.Permission.PermissionTarget target) {
+      int level = 0;
+      foreach (LanriNor.Share.Permission.Permission permission in permissions) {
+        if (permission.rightLevel > level && permission.AppliesTo(target) && holdsRole(permission.roleKey)) {
+          level = permission.rightLevel;
+        }
+      }
+      return LanriNor.Share.Permission.Right.HighestWithin(level);
+    }
+
+    /// <summary>
+    /// The result of HighestRightOn for every target at once, in a single pass over the
+    /// permissions. Only targets with a permission for an accepted role are present. Target serves
+    /// as the key, so it must be set on each of those permissions.
+    /// </summary>
+    public static IReadOnlyDictionary<LanriNor.Share.Permission.PermissionTarget, LanriNor.Share.Permission.Right> HighestRights(IEnumerable<LanriNor.Share.Permission.Permission> permissions, Func<int, bool> holdsRole) {
+      Dictionary<LanriNor.Share.Permission.PermissionTarget, int> levels = new Dictionary<LanriNor.Share.Permission.PermissionTarget, int>();
+      foreach (LanriNor.Share.Permission.Permission permission in permissions) {
+        if (holdsRole(permission.roleKey)) {
+          int level;
+          if (!levels.TryGetValue(permission.targetScope, out level) || permission.rightLevel > level) {
+            levels[permission.targetScope] = permission.rightLevel;
+          }
+        }
+      }
+      Dictionary<LanriNor.Share.Permission.PermissionTarget, LanriNor.Share.Permission.Right> highest = new Dictionary<LanriNor.Share.Permission.PermissionTarget, LanriNor.Share.Permission.Right>(levels.Count);
+      foreach (KeyValuePair<LanriNor.Share.Permission.PermissionTarget, int> entry in levels) {
+        highest.Add(entry.Key, LanriNor.Share.Permission.Right.HighestWithin(entry.Value));
+      }
+      return highest;
+    }
   }
 }
